The Delete helpers clean up only when the destructor they run succeeds. If it throws, an object whose flags ask for its storage to be freed keeps that storage for good. In the curve loop case the loop's memory is also never freed, and the holder still points at a half-destroyed loop.

A failing destructor should still lead to the same cleanup as a successful one, and its exception should still reach the caller. After such a failure with bit 0 set, the pointer must be treated as freed. Signatures, return values and successful calls must stay as they are.

Every Delete helper here has the same shape. It runs a destructor, tests bit 0 of flags, calls @delete with the object's size if that bit is set, and returns h. The steps are plain statements in sequence, so the second depends on the first returning normally. Nothing in these bodies covers the case where the destructor throws.

The consequence is simple to trace. When bit 0 is set, the caller hands over the storage along with the object. If DestructProxyLink, DestructGRepHolder or DestructElementBox throws, control leaves before the flags test and @delete is never reached. The caller has asked for the memory to go away and gets an exception instead, with no hint that the block is still allocated. Each such failure loses 8 bytes for the link and element cases and 48 for GRepHolder.

DeleteCurveLoopHolder is worse, because it owns two things. It reads the CurveLoop pointer, destructs the loop, frees the loop's memory, zeroes the slot and only then looks at flags. If DestructCurveLoop throws, all three later steps are skipped. The loop's memory stays allocated, the slot still holds its address, and the holder stays allocated as well. With flags 0 this matters most, since the holder lives on and anyone who reads it finds a nonzero pointer to a partly destroyed loop.

Take DeleteKi with h at 0x5000 and flags 1, and suppose the destructor throws. Under the present lines the exception leaves the method straight away and the 8 bytes at 0x5000 are never passed to @delete. Under the new lines the finally block calls @delete with 0x5000 and 8, and then the same exception carries on to the caller. With flags 0 the two versions do the same thing in both cases: the destructor runs and no storage is freed.

For the curve loop, take a holder at 0x6000 whose slot contains 0x7000, with flags 0 and a throwing DestructCurveLoop. Today 0x7000 is never freed and the slot at 0x6000 still reads 0x7000. Afterwards FreeNativeMemory receives 0x7000, the slot reads zero, the holder itself is left alone because bit 0 is clear, and the exception propagates. If flags were 1, the holder's 8 bytes at 0x6000 would go to @delete after the slot is zeroed.

I want try/finally rather than a catch that rethrows. The cleanup is identical on both paths, so finally states it once, and the exception passes through untouched without my having to choose which types to handle. Swallowing the exception would be wrong: a caller that learns of a failed destructor today must keep learning of it. This also matches what a C++ delete expression does, where the deallocation function is called even if the destructor exits with an exception. These helpers play that role, so it is the semantics I would expect of them.

Ten of the deleters differ only in the pointer type they accept. Each casts to ProxyLink, calls DestructProxyLink and frees 8 bytes. Adding a try/finally to each would make ten longer copies of one rule, and the next correction would have to be made ten times. I would rather give them a single private body that takes a ProxyLink pointer and flags, and let each typed helper forward to it with the cast it already performs. The names, parameter types and void pointer return stay, so code that calls them compiles unchanged.

The flags test is also worth having once, as a small private step that takes the address, the size and the flags. The link body passes 8, the GRepHolder deleter passes 48, and the element and curve loop deleters pass 8. The size stays an explicit argument at each use, because it belongs to the object type and a wrong value there should be easy to spot. I considered one general routine that takes the destructor as a delegate, but pointer parameters make that awkward, and three destructors outside the link family do not justify it.

DeleteCurveLoopHolder needs two nested blocks. The inner one pairs DestructCurveLoop with FreeNativeMemory for the loop, and it stays inside the null test, so an empty holder still skips both calls. The outer one zeroes the slot and then applies the flags step to the holder. That order matters: the slot has to be cleared while the holder's storage is still valid, since writing to it after @delete would touch freed memory. On success the sequence is exactly the present one: destruct, free the loop, zero, then perhaps delete the holder.

I also thought about zeroing the slot before running the destructor, which would need less nesting. It would change the order on the successful path, though, and a loop destructor that looks back at its holder would see a different value. That is probably never the case, but there is no need to take the chance when finally keeps the existing order.

One thing does change for callers. After a failed delete with bit 0 set, h no longer refers to live memory. Code that catches the exception and then deletes the same pointer again would now free it twice, where today the second attempt might succeed. I think such a retry is unlikely, since destructing a half-destroyed object a second time is already unsound, but call sites that catch around these helpers still have to be checked for it. The summaries should say plainly that the storage goes even when the destructor throws.

There are limits to what this buys. It helps only for failures that reach managed code as an exception, which is probably how an error raised in the native destructors arrives. An access violation normally ends the process on current runtimes, and finally does not rescue that. An exception that nobody catches may also end the process without running these blocks, but then the leak no longer matters. Nor does it repair whatever the destructor left undone inside the object; it only returns the memory the helper itself is responsible for.

The comments have to move with the code. The file header says each Delete helper runs a destructor and frees the storage only when bit 0 is set, and that remains true but leaves out the failure case, so I extend it. The summaries on DeleteGRepHolder, DeleteKi, DeleteCurveLoopHolder and DeleteRz get the same addition. The one on DeleteJr describes the shared shape and the 8-byte size, and it stays accurate as it stands.

A test should fix both paths. On success, flags 1 must free the storage once with the right size, 48 for GRepHolder and 8 elsewhere, flags 0 must free nothing, and h must come back in both cases. On failure, the destructor's own exception must surface, with the storage freed for flags 1 and left alone for flags 0. For the curve loop I would add an empty holder, where neither DestructCurveLoop nor FreeNativeMemory may run, and a throwing destructor with flags 0, after which the slot must read zero. It is also worth calling every typed link deleter once, because a wrong cast or a swapped argument in a forwarding line is the likeliest slip here.

@@ -7,7 +7,8 @@
  * zero a pointer slot, and the Take helpers read a pointer and then clear its owner. The iterator
  * helpers create, copy, compare and step node pointers using the Find and Destroy helpers. Every
  * Delete helper runs a destructor first and frees the object's own storage only when bit 0 of
- * flags is set.
+ * flags is set. That cleanup also happens when the destructor throws, and the exception then
+ * continues to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1305,84 +1306,121 @@
 	}
 
 	/// <summary>
-	/// Runs DestructGRepHolder first. Then, if bit 0 of flags is set (for example, flags 1), the
-	/// 48-byte storage is deleted; with flags 0, only the destructor runs. h is returned even after
-	/// deletion, so callers must not dereference it then.
-	/// </summary>
-	internal static unsafe void* DeleteGRepHolder(GRepHolder* h, uint flags)
-	{
-		DestructGRepHolder(h);
+	/// Last step of every Delete helper: deletes the size bytes at h when bit 0 of flags is set, and
+	/// does nothing otherwise. The helpers call it from a finally block, so the storage is given
+	/// back even when the destructor before it throws.
+	/// </summary>
+	private static unsafe void FreeStorageWhenFlagged(void* h, ulong size, uint flags)
+	{
 		if ((flags & 1) != 0)
 		{
-			@delete((void*)h, 48uL);
+			@delete(h, size);
 		}
-		return h;
-	}
-
-	/// <summary>
-	/// Destroys the link through DestructProxyLink, and frees the 8-byte object itself only when
-	/// bit 0 of flags is set.
+	}
+
+	/// <summary>
+	/// Shared body of the ProxyLink deleters, whose objects are all 8 bytes in size. Runs
+	/// DestructProxyLink, then frees the storage if flags asks for it. An exception from the
+	/// destructor reaches the caller after that, and h must then be treated as freed if bit 0 was
+	/// set.
+	/// </summary>
+	private static unsafe void* DestroyLinkAndStorage(ProxyLink* h, uint flags)
+	{
+		try
+		{
+			DestructProxyLink(h);
+		}
+		finally
+		{
+			FreeStorageWhenFlagged((void*)h, 8uL, flags);
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Runs DestructGRepHolder first. Then, if bit 0 of flags is set (for example, flags 1), the
+	/// 48-byte storage is deleted, even when the destructor throws; with flags 0, only the
+	/// destructor runs. h is returned even after deletion, so callers must not dereference it then.
+	/// </summary>
+	internal static unsafe void* DeleteGRepHolder(GRepHolder* h, uint flags)
+	{
+		try
+		{
+			DestructGRepHolder(h);
+		}
+		finally
+		{
+			FreeStorageWhenFlagged((void*)h, 48uL, flags);
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Destroys the link through DestroyLinkAndStorage, which frees the 8-byte object itself only
+	/// when bit 0 of flags is set, whether or not the destructor throws. The other ProxyLink
+	/// deleters differ only in the pointer type they accept.
 	/// </summary>
 	internal static unsafe void* DeleteKi(ProxyLinkKi* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DeleteKh(FilteredCollectorLink* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
 	/// Destructs and frees the CurveLoop only when its pointer is non-null, then zeroes the slot so
 	/// it cannot refer to freed memory. The holder itself is deleted only when bit 0 of flags is
-	/// set.
+	/// set. If DestructCurveLoop throws, the loop's memory is still freed, the slot is still zeroed
+	/// and flags is still honoured before the exception reaches the caller.
 	/// </summary>
 	internal static unsafe void* DeleteCurveLoopHolder(CurveLoopHandle* h, uint flags)
 	{
 		CurveLoop* ptr = (CurveLoop*)(*(long*)h);
-		if (ptr != null)
+		try
 		{
-			DestructCurveLoop(ptr);
-			FreeNativeMemory((void*)ptr);
+			if (ptr != null)
+			{
+				try
+				{
+					DestructCurveLoop(ptr);
+				}
+				finally
+				{
+					FreeNativeMemory((void*)ptr);
+				}
+			}
 		}
-		*(long*)h = 0L;
-		if ((flags & 1) != 0)
+		finally
 		{
-			@delete((void*)h, 8uL);
+			// The slot lies inside the holder, so it has to be zeroed before the holder's own
+			// storage may be deleted.
+			*(long*)h = 0L;
+			FreeStorageWhenFlagged((void*)h, 8uL, flags);
 		}
 		return h;
 	}
 
 	internal static unsafe void* DeleteKf(ProxyLinkKf* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
+	}
+
+	/// <summary>
+	/// Runs DestructElementBox, then deletes the 8-byte handle when flags bit 0 is set, even when
+	/// the destructor throws.
+	/// </summary>
+	internal static unsafe void* DeleteRz(APIUnmanagedBoxes.ElementHandle* h, uint flags)
+	{
+		try
 		{
-			@delete((void*)h, 8uL);
+			DestructElementBox((ElementBox*)h);
 		}
-		return h;
-	}
-
-	/// <summary>
-	/// Runs DestructElementBox, then deletes the 8-byte handle when flags bit 0 is set.
-	/// </summary>
-	internal static unsafe void* DeleteRz(APIUnmanagedBoxes.ElementHandle* h, uint flags)
-	{
-		DestructElementBox((ElementBox*)h);
-		if ((flags & 1) != 0)
+		finally
 		{
-			@delete((void*)h, 8uL);
+			FreeStorageWhenFlagged((void*)h, 8uL, flags);
 		}
 		return h;
 	}
@@ -1417,12 +1455,7 @@
 	/// </summary>
 	internal static unsafe void* DeleteJr(ProxyLinkJr* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe NativeLayouts.EightByteRecord18* SetLtFromAme(NativeLayouts.EightByteRecord18* h, NativeLayouts.AmePointer* node, NativeLayouts.AmfPointer* tag)
@@ -1433,62 +1466,32 @@
 
 	internal static unsafe void* DeleteJh(ProxyLinkJh* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DeleteIw(ProxyLinkIw* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DeleteIv(ProxyLinkIv* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DeleteIu(ProxyLinkIu* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DeleteIo(ProxyLinkIo* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DeleteIm(ProxyLinkIm* h, uint flags)
 	{
-		DestructProxyLink((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			@delete((void*)h, 8uL);
-		}
-		return h;
+		return DestroyLinkAndStorage((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
